The particle transitions are only checked as passengers of the large test that plays the grouped kinds, and there against a particle manager holding a single unit. A start or stop that ignored its particle id, or that acted on every unit, would still pass, and a failed particle check hides everything the big test verifies after it.

Give particle transitions coverage of their own: with two units registered, starting or stopping one must leave the other alone whichever is listed first, and two starts must each respect their own delay. Keep every existing check.

The particle part of the big test builds one object called fx, puts a ParticleSystem and a ParticleUnit on it, and hands the ParticleManager a list holding just that unit. Two TransitionParticle components then name "fx": one starts it after 0.2 s, the other has m_shouldStop set. Every particle check therefore runs in a world where only one unit can possibly be affected.

That makes m_particleId almost untested. Suppose the stop transition ignored its id and had the manager stop everything. With the present lines, tStop.Play() is followed by a check that pm.IsPlaying("fx") is false, and it is false, so the test passes. With a second unit called dust playing at the same moment, the same fault leaves pm.IsPlaying("dust") false where true is required, and the test fails as it should.

Starting has the same hole. If the manager always picked the first entry of m_particles, the only entry today is fx, so the check after sixteen frames is satisfied. With two units listed as dust then fx, that fault would wake dust and leave fx silent, and both halves of the new check would catch it. This is why I want the listing order to vary: with fx always first, a manager that takes the first entry would still look correct.

The second weakness is where these checks live. The particle asserts sit between group.Play() and the seventy-four-frame wait, ahead of the checks on movement, colour, cross fade and shake results. An xunit assertion throws, so a fault in the particle delay ends the test before any of those are reached. Someone reading the failure learns nothing about the grouped kinds, although the particle transitions are played directly and are not members of the group at all.

So I take the particles out of that test and give them tests of their own. The alternative is to add a dust unit and a few more asserts in place. That closes the id gap for one listing order, but it makes an already long setup longer and keeps the masking. Since the group never contains tPlay or tStop, separating them loses no interplay that the group itself is responsible for.

The animator stays where it is. It is also played directly, but it has just one check halfway and one at the end, and nothing about it depends on the particle manager. I do have to keep its timing: it is inspected after six plus ten frames, so the big test now steps sixteen frames in one go before that check. Sixteen and the following seventy-four still make ninety, so the comment about 1.5 s remains true.

The movieclip log needs the same care. Frames appends the sprite name whenever it changes, one engine frame at a time, so one call of sixteen records exactly what calls of six and ten record. The expected ABCBA string is unaffected by merging the two calls.

The engine setup is shared by both sides, so it goes into a helper, Activate, which creates the manager, registers it with a GameEngine next to GamePersisters, activates the root and then calls StopAll. That is the order the present lines use, and it matters: StopAll comes after activation so that the units are inactive when the delay is checked. The big test calls the helper with no units. The grouped kinds probably do not need an engine at all, but I would rather keep their surroundings as they are than find out through a side effect of this work.

Three smaller helpers cover the rest. Unit builds a particle object named after its id, and Starter and Stopper add a TransitionParticle to the root. I keep Starter and Stopper apart instead of using one method with a flag, because the present stop transition never sets m_delay. Leaving that field untouched for stops preserves the condition under which the immediate stop is checked today.

For the start test I carry over the existing numbers. Six frames are 0.1 s, inside the 0.2 s delay, so fx must still be inactive while the transition reports that it is playing. After ten more, about 0.27 s, pm.IsPlaying("fx") and the transition's own IsPlaying must both be true. The new part is that dust must be inactive at both moments. It runs as a theory with one flag, whether fx is listed first, so each order shows up as its own result.

For the stop test both units start with the same 0.2 s delay, and after sixteen frames both must be playing. That precondition matters, because without it a dust that never started could be mistaken for one that was wrongly stopped. Then the stop for fx plays, and I check straight away, as today, that fx no longer plays and that dust still does. I do not let frames pass in between, since how long a default ParticleSystem keeps going in this environment still has to be checked.

The third test gives the two starts different delays, 0.2 s for fx and 0.5 s for dust. After sixteen frames fx plays while dust is still inactive with its transition pending; after eighteen more, 34 frames or about 0.57 s, dust plays as well. If a delay were kept somewhere shared, so that the later Play overwrote the earlier, fx would wait for 0.5 s and the sixteen-frame check would fail; if the first value won, dust would already be awake. I deliberately say nothing about fx at frame 34, for the same reason about how long a particle lasts.

All TransitionParticle components in each test carry the id "T" on one root object, exactly as they do now. They are still played through their own Play and not looked up by that id, so the shared id is harmless. Each new test begins with TestGame.Fresh(), because more than one test now builds a GameEngine; that call probably clears whatever the previous engine left behind, and it is the first thing to confirm when the suite runs.

Finally, each new test ends with the same check that EngineLoop.Errors is empty, so an exception swallowed by the loop while two units are registered does not go unnoticed. The opening comment of the file claims that every component kind plays in one group, which was loose wording already and would mislead more once particles have their own tests, so I reword it and add a short summary to the big test saying where the particles are checked.

@@ -1,5 +1,6 @@
 /*
- * Tests the transition system: single inspectors, every transition component kind in one group,
+ * Tests the transition system: single inspectors, the transition component kinds played together,
+ * particle transitions that each target one of two units,
  * the queued and parallel managers, containers, and screens switched by a scene controller. The
  * static s_log records call order from a spy wrapper and from view-listener components, so each
  * test clears it before the part it checks. Builders create objects inactive, attach fades and
@@ -109,6 +110,47 @@
         // like menu.WA.
         sc.m_screenListenerComps.Add(ti.gameObject.AddComponent<ViewLog>());
         return sc;
+    }
+
+    // Particle object under root; the object name and the unit id are the same.
+    static ParticleUnit Unit(string id, GameObject root)
+    {
+        GameObject go = Obj(id, root);
+        go.AddComponent<ParticleSystem>();
+        var unit = go.AddComponent<ParticleUnit>();
+        unit.Id = id;
+        return unit;
+    }
+
+    static TransitionParticle Starter(GameObject root, string particleId, float delay)
+    {
+        var t = Add<TransitionParticle>(root, "T");
+        t.m_particleId = particleId;
+        t.m_delay = delay;
+        return t;
+    }
+
+    static TransitionParticle Stopper(GameObject root, string particleId)
+    {
+        var t = Add<TransitionParticle>(root, "T");
+        t.m_particleId = particleId;
+        t.m_shouldStop = true;
+        return t;
+    }
+
+    /// <summary>
+    /// Adds a particle manager over the units, in the given order, and an engine that knows it,
+    /// then activates root. Call it last, once every other component is set up.
+    /// </summary>
+    static ParticleManager Activate(GameObject root, params ParticleUnit[] units)
+    {
+        var pm = Obj("pm", root).AddComponent<ParticleManager>();
+        pm.m_particles = new List<ParticleUnit>(units);
+        Obj("engine", root).AddComponent<GameEngine>().m_systemGameObjects.AddRange(new[] { Obj("gp", root).AddComponent<GamePersisters>().gameObject, pm.gameObject });
+        root.SetActive(true);
+        // Called after activation, so a test can expect every unit inactive until it is started.
+        pm.StopAll();
+        return pm;
     }
 
     static CSceneController Scene(params CScreen[] screens)
@@ -153,6 +195,10 @@
         Assert.Equal(0f, ti.GetComponent<CanvasGroup>().alpha);
     }
 
+    /// <summary>
+    /// Six kinds play in one group and the animator beside it; particle transitions have their own
+    /// tests below.
+    /// </summary>
     [Fact]
     public void EachTransitionKindPlaysToItsResultAndFastForwardEndsIt()
     {
@@ -213,27 +259,9 @@
         var tAn = Add<TransitionAnimator>(Obj("an", root), "Jump");
         tAn.m_animator = tAn.gameObject.AddComponent<Animator>();
 
-        GameObject fx = Obj("fx", root);
-        fx.AddComponent<ParticleSystem>();
-        var unit = fx.AddComponent<ParticleUnit>();
-        unit.Id = "fx";
-        var pm = Obj("pm", root).AddComponent<ParticleManager>();
-        pm.m_particles = new List<ParticleUnit> { unit };
-        // Both particle transitions share id T but are played directly, not through the group: one
-        // starts fx after 0.2 s, the other stops it.
-        var tPlay = Add<TransitionParticle>(root, "T");
-        tPlay.m_particleId = "fx";
-        tPlay.m_delay = 0.2f;
-        var tStop = Add<TransitionParticle>(root, "T");
-        tStop.m_particleId = "fx";
-        tStop.m_shouldStop = true;
-
         var group = Add<TransitionCustom>(root, "T");
         group.m_transitionObjects.AddRange(new Component[] { tImg, tTr, tCg, tCf, tMc, tSh });
-        Obj("engine", root).AddComponent<GameEngine>().m_systemGameObjects.AddRange(new[] { Obj("gp", root).AddComponent<GamePersisters>().gameObject, pm.gameObject });
-        root.SetActive(true);
-        // Called after activation, so the check six frames later can expect fx inactive.
-        pm.StopAll();
+        Activate(root);
 
         string clips = "";
         // Steps frames and appends the movieclip sprite name only when it changes, so consecutive
@@ -246,15 +274,8 @@
 
         group.Play();
         tAn.Play();
-        tPlay.Play();
-        // Six frames are 0.1 s, inside the 0.2 s delay; after ten more (about 0.27 s) fx must be
-        // playing.
-        Frames(6);
-        Assert.True(!fx.activeSelf && tPlay.IsPlaying());
-        Frames(10);
-        Assert.True(pm.IsPlaying("fx") && tPlay.IsPlaying());
-        tStop.Play();
-        Assert.False(pm.IsPlaying("fx"));
+        // Sixteen frames are about 0.27 s, while the animator is still in its state.
+        Frames(16);
         Assert.True(tAn.IsPlaying() && tAn.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
         // Ninety frames in all (1.5 s) outlast the one-second tweens, so every kind must rest at
         // its target.
@@ -291,6 +312,73 @@
         Assert.Equal("C", Shown());
         Assert.Equal("C", tMc.m_image.sprite.name);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, tSh.transform.eulerAngles.z), 2);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Both listing orders run, so a manager that always took its first or last unit would fail one.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParticleStartWaitsForItsDelayAndLeavesTheOtherUnitAlone(bool fxFirst)
+    {
+        TestGame.Fresh();
+        GameObject root = Obj("root");
+        ParticleUnit fx = Unit("fx", root), dust = Unit("dust", root);
+        TransitionParticle start = Starter(root, "fx", 0.2f);
+        ParticleManager pm = Activate(root, fxFirst ? new[] { fx, dust } : new[] { dust, fx });
+
+        start.Play();
+        // Six frames are 0.1 s, inside the 0.2 s delay; after ten more (about 0.27 s) fx must be
+        // playing.
+        EngineLoop.RunFrames(6);
+        Assert.True(!fx.gameObject.activeSelf && start.IsPlaying());
+        Assert.False(dust.gameObject.activeSelf);
+        EngineLoop.RunFrames(10);
+        Assert.True(pm.IsPlaying("fx") && start.IsPlaying());
+        Assert.False(pm.IsPlaying("dust") || dust.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParticleStopEndsOnlyItsOwnUnit(bool fxFirst)
+    {
+        TestGame.Fresh();
+        GameObject root = Obj("root");
+        ParticleUnit fx = Unit("fx", root), dust = Unit("dust", root);
+        TransitionParticle startFx = Starter(root, "fx", 0.2f), startDust = Starter(root, "dust", 0.2f);
+        TransitionParticle stopFx = Stopper(root, "fx");
+        ParticleManager pm = Activate(root, fxFirst ? new[] { fx, dust } : new[] { dust, fx });
+
+        startFx.Play();
+        startDust.Play();
+        EngineLoop.RunFrames(16);
+        // Both must be playing first, or a dust that never started would look wrongly stopped.
+        Assert.True(pm.IsPlaying("fx") && pm.IsPlaying("dust"));
+        stopFx.Play();
+        Assert.False(pm.IsPlaying("fx"));
+        Assert.True(pm.IsPlaying("dust"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ParticleStartsKeepTheirOwnDelays()
+    {
+        TestGame.Fresh();
+        GameObject root = Obj("root");
+        ParticleUnit fx = Unit("fx", root), dust = Unit("dust", root);
+        TransitionParticle early = Starter(root, "fx", 0.2f), late = Starter(root, "dust", 0.5f);
+        ParticleManager pm = Activate(root, fx, dust);
+
+        early.Play();
+        late.Play();
+        // At about 0.27 s only the 0.2 s delay is over; at 34 frames (about 0.57 s) both are.
+        EngineLoop.RunFrames(16);
+        Assert.True(pm.IsPlaying("fx"));
+        Assert.True(!dust.gameObject.activeSelf && late.IsPlaying());
+        EngineLoop.RunFrames(18);
+        Assert.True(pm.IsPlaying("dust"));
         Assert.Empty(EngineLoop.Errors);
     }
 
